The server cannot tell how much traffic an individual player's client receives, or how many messages are silently discarded because that client is not ready. Server code should be able to read both for each player, to find costly or stuck clients. What is sent must not change.

SendToClient has two outcomes, and neither leaves anything on the player's own object. If the client is not ready or there is no connection, it returns at once and the message is gone without a trace. Otherwise it sends the payload and passes the category and length to KTNetworkManager.inst.LogTransmission. That call carries no hint of which player the bytes went to, so a client that receives far more than the others, or one that never becomes ready, looks like nothing in particular.

The proxy is the right place to keep the figures, because it already belongs to one player and this method sees both the drop and the send. Passing the player into LogTransmission would change a method that other code probably calls too, and it would still miss the drops, since the early return comes before it. I prefer three read-only totals with private setters: bytes sent, messages sent and messages dropped. The byte total is a long because state is probably sent many times a second over a whole match.

Take a 200-byte payload. With ready false, the present code returns and nothing can be read afterwards; with the totals, dropped goes from 0 to 1 and the other two stay at 0. With ready true and a connection, the payload goes out as it does now, sent messages become 1 and sent bytes 200, the same length that LogTransmission receives. The totals grow even when KTNetworkManager.inst is null, because they do not depend on it.

The comment on ready says it is cleared when the last connection goes, so the object can outlive a connection. I let the totals run on across a reconnect, and the new comment says so, along with the fact that the empty disconnect message is not counted. A player without any connection only collects drops, which is accurate. A test should pin the not-ready case, the ready case with its exact byte count, and totals that continue after ready goes false and true again.

@@ -27,6 +27,15 @@
 	public bool ready;
 
 	/// <summary>
+	/// On the server: what went to this player's client, in payload bytes and in messages, and how
+	/// many messages were dropped because the client was not ready or not connected. The totals run
+	/// on across reconnects; the empty disconnect message is not counted.
+	/// </summary>
+	public long BytesSentToClient { get; private set; }
+	public int MessagesSentToClient { get; private set; }
+	public int MessagesDroppedForClient { get; private set; }
+
+	/// <summary>
 	/// A message's payload as written by the game's own serializer.
 	/// </summary>
 	class PayloadMessage : MessageBase
@@ -82,11 +91,14 @@
 	{
 		if (!ready || connectionToClient == null)
 		{
+			++MessagesDroppedForClient;
 			return;
 		}
 
 		var msg = new PayloadMessage { data = data };
 		connectionToClient.Send(msgId, msg);
+		++MessagesSentToClient;
+		BytesSentToClient += msg.data.Length;
 		if (KTNetworkManager.inst != null)
 		{
 			KTNetworkManager.inst.LogTransmission(category, msg.data.Length);
